A column type given by name is only recognised when spelled bare. Names such as varchar(50), names with stray spaces around them, or INT4 under a Turkish culture silently leave the column as Inconnue. These spellings should resolve like the plain name, because later handling depends on the column type.

The constructor that takes the type as a string passes it through ToLower and compares the result with bare names such as int4. Nothing else is done to the text, so a length or precision suffix or a surrounding space is enough to miss every label. A miss is silent: Type stays at Inconnue, as the comment there says. TClassTable branches on item.Type for String, Numeric, Date and others, so a column left at Inconnue matches none of those branches.

There is a second gap in the same call. ToLower follows the current culture, and under a Turkish one the capital I becomes a dotless i. INT4 then turns into ınt4, misses the int4 label and ends as Inconnue, although the comment promises Int. With invariant lowering it becomes int4 on every machine. Likewise, varchar(50) reaches the switch today as varchar(50), while after normalisation it arrives as varchar, and " int4 " arrives as int4.

I prefer to clean the name once before the switch rather than add labels, since lengths and precisions are open-ended and cannot be enumerated. The suffix is dropped only when the name ends with a closing parenthesis. That keeps varchar(50)[] whole, so an array is not mistaken for its element type. A name that starts with the parenthesis, such as (10), is also left alone and stays unmatched. The number in the suffix is ignored on purpose: Taille is its own argument, and deriving it from the name could contradict what the caller passes.

Bare lower-case names give the same result as before, uuid still ends as Inconnue, and a null name still throws a NullReferenceException, now from Trim. Tests should pin down varchar(50), numeric(10,2), a padded int4, INT4 under tr-TR, varchar(50)[] staying Inconnue, and the null case. The comment above the switch names ToLower, so it has to be reworded too.

@@ -57,9 +57,9 @@
 			this.Table = Table;
 			this.ClePrimaire = ClePrimaire;
 			this.UseCleUnique = UseCleUnique;
-			// ToLower makes matching case-insensitive, so INT4 maps to Int. A name not listed,
-			// such as uuid, leaves Type at Inconnue, and a null name throws.
-			switch (Type.ToLower())
+			// Matching ignores case, outer spaces and a length suffix, so INT4 maps to Int. A name
+			// not listed, such as uuid, leaves Type at Inconnue, and a null name throws.
+			switch (NormaliseType(Type))
 			{
 				case "int8":
 				case "int4":
@@ -110,6 +110,19 @@
 		{
 			return new TClassChampStruct(Champ, Table, ClePrimaire, UseCleUnique, Type, Taille, NotNull, TypeChamp);
 		}
+
+		/// <summary>
+		/// Reduces a type name to its bare lower-case form: varchar(50) gives varchar. An array
+		/// such as varchar(50)[] keeps its suffix.
+		/// </summary>
+		private static string NormaliseType(string Type)
+		{
+			string Nom = Type.Trim().ToLowerInvariant();
+			int Parenthese = Nom.IndexOf('(');
+			if (Parenthese > 0 && Nom.EndsWith(")", StringComparison.Ordinal))
+				Nom = Nom.Substring(0, Parenthese).TrimEnd();
+			return Nom;
+		}
 	}
 
 	public class ConstEnum
